A color scheme query with a misspelled slot name deserializes without complaint: the key is set aside and this class says nothing, so the intended condition silently goes missing. Leave a diagnostic warning naming the unmatched keys and valid slots, without changing query results.

Any JSON key that matches no property lands in UnknownProperties through the JsonExtensionData attribute, and by its own comment the class never reads that dictionary. That preserves the data but leaves no trace of the mistake. The code that compiles this type turns each slot into a predicate only when the slot is non-null, so a misspelled slot looks the same there as one that was never given, and the query is probably broader than its author meant.

The class itself knows which names are valid, so I want the warning to come from here, at the moment a node has been filled. An OnDeserialized callback fits: Json.NET calls it after the extension data is in place, and it needs no cooperation from callers. Throwing instead would turn queries that load today into failures, which is a different decision. Trace.TraceWarning comes with the standard library and leaves the choice of listener to the host. I keep UnknownProperties exactly as it is, since other code may read it.

Take {"dk1": {}}. Today UnknownProperties holds dk1, Dark1 stays null, and nothing is written. With the callback the object has the same contents, but a warning names dk1 and lists the twelve slots from Dark1 to FollowedHyperlink. With {"dark1": null} Json.NET's case-insensitive matching finds the property, the dictionary stays null, and the early return keeps things quiet. Building the slot list from nameof keeps it tied to the property names.

The callback runs for every node, so a bad key inside a nested node gives its own warning, though without the path to that node. I write only key names, because the values can be arbitrarily large. Trace calls depend on the TRACE symbol, which SDK builds normally define but which is worth checking. A test should attach a listener and pin down one warning containing dk1 and Dark1 for the first input, none for the second, and an unchanged UnknownProperties. The remark that the class never reads the dictionary stops being true, so it has to change too.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
@@ -51,10 +53,28 @@
 
         /// <summary>
         /// Catches any JSON key that matches no property, such as a slot name spelled differently,
-        /// instead of discarding it; this class never reads it.
+        /// instead of discarding it; the key names are reported in a trace warning.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JToken> UnknownProperties { get; set; }
+
+        /// <summary>
+        /// Runs after each node is deserialized, so a nested node reports its own unknown keys.
+        /// Only the key names are written, not their values.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnAboutUnknownProperties(StreamingContext context)
+        {
+            if (UnknownProperties == null || UnknownProperties.Count == 0) return;
+
+            string keys = string.Join(", ", UnknownProperties.Keys);
+            string slots = string.Join(", ",
+                nameof(Dark1), nameof(Light1), nameof(Dark2), nameof(Light2),
+                nameof(Accent1), nameof(Accent2), nameof(Accent3),
+                nameof(Accent4), nameof(Accent5), nameof(Accent6),
+                nameof(Hyperlink), nameof(FollowedHyperlink));
+            Trace.TraceWarning($"Color scheme query has unknown keys: {keys}. Valid slots: {slots}.");
+        }
 
         /// <summary>
         /// The order is "$or" items, then "$and" items, then "$not". The label index is the array
